The vertical grid's event declarations only offer after-the-fact notifications for index changes, focus moves between rows and cell value changes. A subscriber who wants to veto one of these before it happens has no handler signature or arguments type to build on, because none exists. Row changes are the only case with a before-and-after pair. The events module should declare cancellable before-change counterparts for these three notifications. Each should carry the old and new state and let the subscriber cancel, and each should be COM-visible like the rest, so the control can raise them without changing any existing signature.

This file declares the vertical grid's event delegates. Each one takes the sender and one arguments object, is marked ComVisible(true), and holds no logic. The arguments types it names, such as IndexChangedEventArgs, FocusedRowChangedEventArgs and CellValueChangedEventArgs, are defined somewhere else in the namespace. The file's job is to fix the signatures subscribers must have, so any gap in what subscribers can express shows up here first.

Reading down the list, the gap is clear. RowChangingEventHandler and RowChangedEventHandler form a before-and-after pair. IndexChangedEventHandler, FocusedRowChangedEventHandler and CellValueChangedEventHandler stand alone, and all three name things that already happened. A subscriber who wants to stop the focus leaving a row, or refuse a value before it is stored, has nothing to declare a handler against. The closest thing is ValidateRecordEventHandler, but it works at record level and probably runs when a whole record is committed, not when a single index, focus or cell change is pending.

The wanted outcome is three new delegate types, one for each of these notifications. Each takes an arguments type that reports the pending change and can be cancelled. Because the existing arguments types live outside this file and I should not reshape them, the three new arguments types have to be defined somewhere. The file's name already promises arguments types, so defining them here next to their delegates fits. The header comment then needs to say that some arguments types now live in this file, because it currently describes the file as delegates only.

For the cancel mechanism I use System.ComponentModel.CancelEventArgs, which is already imported through System.ComponentModel. It gives a Cancel property that starts out false, the standard shape for "about to happen" events in Windows Forms. I could add my own bool property to a plain EventArgs subclass, but that would invent a second convention where the framework one already exists. Deriving from CancelEventArgs also lets a raiser share any helper it might write for the existing RowChanging flow, if that flow probably uses the same base.

A second option would be to reuse the existing Changed arguments types in the new delegates, the way some grids raise a Changing event with the Changed arguments. I reject that. It would give subscribers no way to cancel, and cancelling is the whole point. It would also blur which object describes a completed change and which describes a proposed one.

Each new arguments type holds the state a subscriber needs to decide. For an index change that is the old and new index as ints. For a focus move it is the row losing focus and the row about to gain it. For a cell value it is the row, the record index, the current value and the proposed value. I type the rows as BaseRow from DevExpress.XtraVerticalGrid.Rows. That namespace is already imported, and it is where the grid's row types probably live. Values are plain object, since a cell can hold anything the editor produces.

All the new properties are read-only and backed by readonly fields set in the constructor. A subscriber may veto but not rewrite the change. Allowing the proposed value to be replaced would be a separate and larger decision about how editors and data sources take a coerced value, so I leave it out. The only mutable state is the inherited Cancel flag.

Each new delegate carries [ComVisible(true)], which keeps true the first summary's claim that the attribute sits on every delegate in this namespace block. I also mark the three arguments classes ComVisible(true). A COM client handed one of the new delegates needs to be able to read the object it receives. Nothing about the existing delegates changes: their names, parameter types, attributes and the two obsolete menu delegates stay as they are, so every current subscriber compiles exactly as before.

On placement, I put each arguments class and its delegate directly after the Changed delegate it complements. Someone reading IndexChangedEventHandler then sees its cancellable partner right under it. FocusedRowChangedEventHandler and CellValueChangedEventHandler sit two lines apart, so their counterparts go in together, each after its own partner. I keep the naming regular, with the Changing stem and the EventHandler and EventArgs suffixes, and avoid repeating the irregular Handler-only suffix of SelectedChangedHandler.

Edge cases matter most in the focus case. When the grid has no focused row, the row losing focus is null. When focus is being cleared, the row gaining it is null. The summary says so, so raisers and subscribers both know a null is legitimate and not a bug. For cell values, the current and proposed values may both be null, or DBNull from a data source. I store whatever the raiser passes without converting it. OldIndex and NewIndex are not range-checked either, because the raiser is the authority on what an index means and the existing after-the-fact types probably do not check either.

A concrete example for the index case: today, a subscriber reacting to a move from index 2 to index 5 can only learn of it after the fact, and can only undo it by moving back. With the new lines, a raiser builds the arguments with 2 and 5. The subscriber sees OldIndex 2, NewIndex 5 and Cancel false, can set Cancel to true, and the raiser reads that back and keeps index 2. For a cell, constructing the arguments with a row, record index 3, old value "A" and new value "B" gives Row as that row, RecordIndex 3, OldValue "A", NewValue "B" and Cancel false.

The control still has to declare events of these delegate types and raise them before it commits each change, checking Cancel afterwards. That wiring lives in the control's own code, not in this declarations file. This step only supplies the types, which is everything this file is responsible for. Until a raiser uses them, existing behaviour is unchanged: nothing raises the new events, so no change can be cancelled by accident.

I also have to check that no other file in the namespace already defines types with these names, because a duplicate would break the build. The Changing names are absent from this file, and the existing arguments types appear only with Changed stems here, but the rest of the namespace should still be searched before this lands.

Tests should pin down a few things. Each constructor should round-trip its arguments into the matching properties, including nulls for the focus rows and values. Cancel should start false and stay true once set. Each arguments type should be a CancelEventArgs. Each delegate should accept a lambda with the sender and the matching arguments type. A reflection check that all the new types carry ComVisible(true) would guard the header's promise, and a compile-only check that the existing delegates still bind to their current arguments types would confirm nothing else moved.

@@ -5,6 +5,9 @@
  * the same stem, so changing an arguments type changes the handler signature of every subscriber.
  * Two menu delegates are marked obsolete and hidden from the editor, and both name
  * PopupMenuShowingEventHandler in their message.
+ * The cancellable Changing counterparts of the index, focused-row and cell-value notifications
+ * declare their arguments types here, next to their delegates. Those types derive from
+ * CancelEventArgs, so a subscriber can veto the pending change before the grid commits it.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +38,25 @@
 	[ComVisible(true)]
 	public delegate void IndexChangedEventHandler(object sender, IndexChangedEventArgs e);
 
+	/// <summary>
+	/// Describes an index change that has not happened yet. Setting Cancel to true asks the raiser
+	/// to keep OldIndex; IndexChangedEventHandler remains the after-the-fact notification.
+	/// </summary>
+	[ComVisible(true)]
+	public class IndexChangingEventArgs : CancelEventArgs {
+		readonly int oldIndex;
+		readonly int newIndex;
+		public IndexChangingEventArgs(int oldIndex, int newIndex) {
+			this.oldIndex = oldIndex;
+			this.newIndex = newIndex;
+		}
+		public int OldIndex { get { return oldIndex; } }
+		public int NewIndex { get { return newIndex; } }
+	}
+
+	[ComVisible(true)]
+	public delegate void IndexChangingEventHandler(object sender, IndexChangingEventArgs e);
+
 	[ComVisible(true)]
 	public delegate void CustomizationFormCreatingCategoryEventHandler(object sender, CustomizationFormCreatingCategoryEventArgs e);
 
@@ -53,8 +75,54 @@
 	[ComVisible(true)]
 	public delegate void FocusedRowChangedEventHandler(object sender, FocusedRowChangedEventArgs e);
 
+	/// <summary>
+	/// Describes a focus move between rows that has not happened yet. OldRow is null when no row
+	/// is focused, and NewRow is null when focus is being cleared. Setting Cancel to true asks the
+	/// raiser to keep OldRow focused.
+	/// </summary>
+	[ComVisible(true)]
+	public class FocusedRowChangingEventArgs : CancelEventArgs {
+		readonly BaseRow oldRow;
+		readonly BaseRow newRow;
+		public FocusedRowChangingEventArgs(BaseRow oldRow, BaseRow newRow) {
+			this.oldRow = oldRow;
+			this.newRow = newRow;
+		}
+		public BaseRow OldRow { get { return oldRow; } }
+		public BaseRow NewRow { get { return newRow; } }
+	}
+
+	[ComVisible(true)]
+	public delegate void FocusedRowChangingEventHandler(object sender, FocusedRowChangingEventArgs e);
+
 	[ComVisible(true)]
 	public delegate void CellValueChangedEventHandler(object sender, CellValueChangedEventArgs e);
+
+	/// <summary>
+	/// Describes a cell value that is about to be stored. The values are passed through as the
+	/// raiser supplies them, including null. Setting Cancel to true asks the raiser to keep
+	/// OldValue in the cell.
+	/// </summary>
+	[ComVisible(true)]
+	public class CellValueChangingEventArgs : CancelEventArgs {
+		readonly BaseRow row;
+		readonly int recordIndex;
+		readonly object oldValue;
+		readonly object newValue;
+		public CellValueChangingEventArgs(BaseRow row, int recordIndex, object oldValue, object newValue) {
+			this.row = row;
+			this.recordIndex = recordIndex;
+			this.oldValue = oldValue;
+			this.newValue = newValue;
+		}
+		public BaseRow Row { get { return row; } }
+		public int RecordIndex { get { return recordIndex; } }
+		public object OldValue { get { return oldValue; } }
+		public object NewValue { get { return newValue; } }
+	}
+
+	[ComVisible(true)]
+	public delegate void CellValueChangingEventHandler(object sender, CellValueChangingEventArgs e);
 
 	[ComVisible(true)]
 	public delegate void CustomDataEventHandler(object sender, CustomDataEventArgs e);
